When a fish is handed in during the fishing contest, the caller only gets a yes or no, and yes does not mean the catch was ranked: a fish too light for the top three is still answered with yes. Whoever hands in a fish should also be able to learn which place that catch took, counted from 1, with 0 for none. The place a given person holds, and the one the player holds, should be available the same way, so a counter or panel can announce it. Existing calls, their answers and the saved ranking must stay as they are.

The contest keeps its three heaviest catches in order, and the position in that order decides everything that matters to a contestant. Yet the two methods that take a catch answer only with a bool. UpdateRank puts the newcomer in, sorts by weight descending, drops the last entry when the list is longer than LimitRank, and then returns true. FishDelivery is looser still: once GetFishWeight gives something other than 0, it calls UpdateRank, ignores what comes back, and returns true.

The sharp edge is in the trimming. Take 50, 40 and 30 ranked, and a newcomer with 20. The sort gives 50, 40, 30, 20, the last entry is removed, and that last entry is the fish just handed in. UpdateRank still returns true. With 45 instead, the sort gives 50, 45, 40, 30, the 30 goes, and the answer is the same true. A caller cannot tell second place from no place without searching the ranking itself afterwards.

I do not want to repair this by changing what the bool means. FishDelivery's true says the fish counted as a contest delivery, and its comment says outright that this holds whether or not the ranking changed. UpdateRank's true is asserted on by a schedule test that hands in the player's catch one heavier than the leader. Other code may lean on either answer, so both methods keep their signatures and results, and the place travels separately, through an overload of each with an out parameter. The old forms simply call the new ones and discard the place, which leaves one body of logic for each.

Places count from 1, with 0 meaning none. The ranking is indexed from 0 elsewhere, in RankHuman for instance, so there is a small risk of confusion, and the comments on the new members need to state the base. I still prefer 1-based here, because this number is meant to be announced to people, and 0 then becomes a natural value for a catch that took nothing. Anyone who needs the index subtracts one.

For the value itself I considered counting the heavier entries before the insertion. That goes wrong on ties. If a newcomer brings 30 against 50, 40 and 30, the comparison gives 0 for the two equal weights, and List.Sort makes no promise about which comes first, so a prediction could disagree with the entry that is actually dropped. Looking the person up after the sort and the trim avoids the question: whichever of the two survives, the reported place matches the list. It also covers the very first catch, because the lookup sits outside the block that sorts and trims.

That lookup deserves to be public as PlaceOf. It finds the entry with IsWho and adds one to the index, so a missing person's -1 becomes 0 with no branch. Since the ranking holds one entry per person, the entry found after an insertion is the new one. With the examples above, the newcomer with 45 gets 2 and the newcomer with 20 gets 0, while UpdateRank returns true for both, as it does today.

The player gets a matching PlayerPlace property. PlayerInfo already gives the player's entry, or null when the player is not ranked, so the place is the index of that entry plus one, and the null case falls out as 0 because the list holds no null. The ranking panel is initialised with a player entry, and an entry alone carries no position, so this is the natural companion. Storing the place inside each entry would be the other route, but it would go stale whenever somebody heavier came in.

The place handed back by a delivery describes that catch, not the person's standing. Someone already ranked with 50 who brings 45 keeps the 50, and the new catch reports 0 even though the person may well be first. I think that is the honest reading of which place this fish took, and PlaceOf answers the other question. The comment on the longer UpdateRank has to say so, because the two are easy to mix up. Both new overloads set the place to 0 at the start, so a minor, a day without the contest or a weight of 0 all report none.

Nothing here touches what is stored. The places are derived from the list whenever they are asked for, so the saved ranking needs no extra value. The description at the top of the class should mention that places can be reported, since it sums up what deliveries do.

A test should pin the case that motivates this: with 50, 40 and 30 ranked, a 20 returns true with place 0, and a 45 returns true with place 2. It should also check that a lighter second catch by a ranked person gives 0 while PlaceOf still gives that person's standing, that a first catch into an empty ranking gives 1, and that PlayerPlace is 0 before the player is ranked. For ties it should assert only that the reported place agrees with RankHuman, not which of the two wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fishing contest's top three catches, one per adult, sorted heaviest first, and pays
  * prizes for those places. During the contest, deliveries pass a fish weight to UpdateRank, which
- * replaces a person's entry only with a heavier catch and trims the list back to three. Prize then
- * rewards the ranked places. The ranking is saved as a count followed by each entry.
+ * replaces a person's entry only with a heavier catch and trims the list back to three. The place a
+ * catch took, or a person holds, can be asked for; it counts from 1, and 0 means no place. Prize
+ * then rewards the ranked places. The ranking is saved as a count followed by each entry.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Place the person holds, counted from 1; 0 when the person is not ranked.
+	/// </summary>
+	public int PlaceOf(HumanData who)
+	{
+		return rankFish.FindIndex((r) => r.IsWho(who)) + 1;
+	}
+
+	/// <summary>
+	/// Place the player holds, counted from 1; 0 when the player is not ranked.
+	/// </summary>
+	public int PlayerPlace
+	{
+		get
+		{
+			return rankFish.IndexOf(PlayerInfo) + 1;
+		}
+	}
+
+	/// <summary>
 	/// First entry whose person is the player; null when the player is not ranked.
 	/// </summary>
 	public FishInfo PlayerInfo
@@ -111,6 +131,18 @@
 	/// </summary>
 	public bool UpdateRank(HumanData who, int size)
 	{
+		int place;
+		return UpdateRank(who, size, out place);
+	}
+
+	/// <summary>
+	/// Also gives the place this catch took, counted from 1. It is 0 when the catch took none: it was
+	/// not accepted, the person already has one at least as heavy, or it was trimmed off again. In
+	/// that last case true is still returned. PlaceOf gives the person's standing instead.
+	/// </summary>
+	public bool UpdateRank(HumanData who, int size, out int place)
+	{
+		place = 0;
 		if (who.IsAdult && WorldData.SaveData.Today.IsFishingCompetition)
 		{
 			FishInfo f;
@@ -140,6 +172,8 @@
 					rankFish.RemoveAt(rankFish.Count - 1);
 				}
 			}
+			// Looked up after the trim, so a catch that fell off again gives 0.
+			place = PlaceOf(who);
 			return true;
 		}
 		return false;
@@ -184,12 +218,23 @@
 	/// </summary>
 	public bool FishDelivery(HumanData man, uint fish)
 	{
+		int place;
+		return FishDelivery(man, fish, out place);
+	}
+
+	/// <summary>
+	/// Also gives the place the delivered fish took, counted from 1; 0 when it took none, which can
+	/// happen even though true is returned.
+	/// </summary>
+	public bool FishDelivery(HumanData man, uint fish, out int place)
+	{
+		place = 0;
 		if (man.IsAdult && WorldData.SaveData.Today.IsFishingCompetition)
 		{
 			var sz = man.GetFishWeight(fish);
 			if (sz != 0)
 			{
-				UpdateRank(man, sz);
+				UpdateRank(man, sz, out place);
 				return true;
 			}
 		}
